The revival test only follows a hero who falls with no energy left: it expects the energy box after the revival and goes on to the cash shop. Nothing checks the opposite case. If the page opened that box after every revival, the suite would still pass, while players with energy to spend were being sent to the shop for no reason. Please also cover a hero revived with energy left, for whom no energy box may follow. The existing checks for the empty case must all stay.

The present test sets the energy to nothing with SendCheatEnergy(0), waits until IsEmptyPoint() holds, and at the end expects View_MB_EnergyEmpty to show within five seconds, taps its shop button and checks that Dlg_CashShop opens on its gem page. The class summary says the box comes with no energy left, which is a condition, but only one side of it is exercised. A page that ignored the energy and opened the box after every revival would satisfy each of these lines.

What is missing is a second run that differs in the energy alone. The hero should enter the same area, fall, and be revived through the same boxes, and then the energy box should stay away. Everything up to the gem comparison is therefore common to both cases, and only what happens after the revival differs.

I considered turning the test into a theory with the energy as its data. The ending would then need a branch, because one case taps through to the shop and the other waits for nothing to happen, and a branch inside a test hides which behaviour broke. Two facts over one shared helper read better: each name says what it claims, and the way down and back up is written once. The existing fact keeps its name and its ending, and the shared part becomes ReviveHero, with a bool saying whether energy is left. The helper keeps the checks on full health and on the unchanged gem count, so the new case gets those too.

For the empty case the values stay as they are. ReviveHero(false) sends 0, and the wait IsEmptyPoint() != bEnergyLeft becomes IsEmptyPoint() != false, which holds once the points are empty, just as the present wait does. For ReviveHero(true) the helper sends 10 and the wait holds once IsEmptyPoint() is false. Under the present lines there is no way to reach that second state, since the 0 is fixed. I write the two sends with their own literals, because both then stay valid whatever numeric type the parameter of SendCheatEnergy has.

The new fact has to prove an absence, so it needs a span of time and not a single glance. I use the same five seconds that the empty case allows for the box to appear, and assert that RunUntil does not succeed. That rests on RunUntil returning false when its time is up, which is probably so given that its result is asserted everywhere here, but it is worth confirming. The price is that a passing run always uses the whole span. Looking once, right after the revival, would be cheaper, but it could pass before the page has had its chance to open anything.

One way the new case could pass for the wrong reason is that the energy is not what it is meant to be. If the hero already has energy on entering, the wait may hold before the value of 10 arrives, which does no harm, because the points are not empty either way. To pin it down, the new fact also asserts after the wait that the points are still not empty. A missing box then really belongs to a hero with energy, and not to one whose points ran out on the way.

Both facts start from GameClient.EnterTown() and enter area 201, now through the helper. I expect EnterTown to give each test a fresh start, so that an energy box or a shop left open by one does not leak into the other; this still has to be checked by running the two in either order. The class summary also needs a sentence for the new side of the rule, so that it describes both outcomes.

@@ -10,21 +10,43 @@
     /// dungeon page opens its revival box (View_MB_Revival_Type1),
     /// whose revival asks to be sure, and the sure box's OK (Mgr_CallBack.CB_Revival) checks the price
     /// and sends the revival; the zone gives the hero its health back. With no energy left the page then shows its energy box
-    /// (UIHelper.CheckEnergyInDungeon), whose shop button opens the dungeon's cash shop on its gem page.
+    /// (UIHelper.CheckEnergyInDungeon), whose shop button opens the dungeon's cash shop on its gem page;
+    /// with energy left no such box follows.
     /// </summary>
     public class DungeonRevivalTests
     {
         [Fact]
         public void TheRevivalBoxRevivesTheHero()
         {
+            ReviveHero(false);
+
+            Assert.True(GameClient.RunUntil(() => DungeonPlayer.Shown<View_MB_EnergyEmpty>() != null, 5f));
+            DungeonPlayer.Tap(DungeonPlayer.Shown<View_MB_EnergyEmpty>(), "OnClick_ShotCut");
+            Assert.True(GameClient.RunUntil(() => DlgMgr.instance.IsOpen(UI_UNIT_ID.Dlg_CashShop), 5f));
+            Assert.Equal((int)Dlg_CashShop.Type.GEM, PlayerScene.Find(DungeonPlayer.Page + "/Dlg_CashShop/View").GetComponent<View_MultiViewBase>().CurrentViewIndex);
+        }
+
+        [Fact]
+        public void NoEnergyBoxFollowsTheRevivalWithEnergyLeft()
+        {
+            ReviveHero(true);
+
+            // The box gets as long to show as it has when the energy is gone.
+            Assert.False(GameClient.RunUntil(() => DungeonPlayer.Shown<View_MB_EnergyEmpty>() != null, 5f));
+            Assert.False(DungeonPlayer.Simulation.Land.Ep.IsEmptyPoint());
+        }
+
+        /// <summary>Enters an area with or without energy, has a mob bring the hero down and revives it through the boxes.</summary>
+        private static void ReviveHero(bool bEnergyLeft)
+        {
             GameClient.EnterTown();
             List<CClientActor> ltMob = DungeonPlayer.Enter(201);
             CClientSimulationComponent rSim = DungeonPlayer.Simulation;
             CClientAvatar rHero = rSim.Hero;
             int nGem = rSim.Land.Money.Gem;
-            // No energy left (in an area the land asks for no charge).
-            Assert.True(rSim.SendCheatEnergy(0));
-            Assert.True(GameClient.RunUntil(() => rSim.Land.Ep.IsEmptyPoint(), 5f));
+            // Some energy or none (in an area the land asks for no charge).
+            Assert.True(bEnergyLeft ? rSim.SendCheatEnergy(10) : rSim.SendCheatEnergy(0));
+            Assert.True(GameClient.RunUntil(() => rSim.Land.Ep.IsEmptyPoint() != bEnergyLeft, 5f));
 
             // A mob's blows as the actor that runs its AI sends them (its controller's SendCombatAttack).
             POINT_3D<float> pt3dHere = new POINT_3D<float>();
@@ -50,11 +72,6 @@
             Assert.Equal(rHero.Hp.Maximum, rHero.Hp.Current);
             // A first-level hero's revival is priced at no gem (CClientAvatar.PriceRevival).
             Assert.Equal(nGem, rSim.Land.Money.Gem);
-
-            Assert.True(GameClient.RunUntil(() => DungeonPlayer.Shown<View_MB_EnergyEmpty>() != null, 5f));
-            DungeonPlayer.Tap(DungeonPlayer.Shown<View_MB_EnergyEmpty>(), "OnClick_ShotCut");
-            Assert.True(GameClient.RunUntil(() => DlgMgr.instance.IsOpen(UI_UNIT_ID.Dlg_CashShop), 5f));
-            Assert.Equal((int)Dlg_CashShop.Type.GEM, PlayerScene.Find(DungeonPlayer.Page + "/Dlg_CashShop/View").GetComponent<View_MultiViewBase>().CurrentViewIndex);
         }
     }
 }
